Carbon and millivolt instruments each come as several separate types, and nothing says which of them belong together. Code that cares only about the basic kind has to list every variant itself and can easily miss one. Provide a way to get the basic kind from any instrument type, leaving existing values unchanged.

PVTType is a flat enumeration over short. Its summary says only that it specifies the type of instrument, and nothing near it relates one member to another. The carbon_dtc and carbon_rtc members are, judging by their names, variants of carbon, and millivolt_rtc is a variant of millivolts. To the compiler they are unrelated numbers. A check such as type == PVTType.carbon is false for PVTType.carbon_rtc, so code asking whether it has any carbon instrument must spell out all three members wherever it asks.

The instrument classes for the 9200 and 9220 obtain the type by casting data[12], so the numbers come from the instrument and must not move. That rules out renumbering the members so that a family shares a bit or a range. Merging the variants is no better, because some code probably needs to tell them apart. I prefer a small static class next to the enumeration, PVTTypeFamily, with one method Of that maps a type to its basic type. I make it an ordinary static method rather than an extension method, so it asks nothing of the language version or of extra references. The enumeration's summary gets a pointer to it, since that is where someone comparing types looks first.

With the mapping, PVTTypeFamily.Of(PVTType.carbon_rtc) gives PVTType.carbon, so comparing the result with carbon is true where the direct comparison is false today. PVTType.millivolt_rtc gives PVTType.millivolts in the same way. PVTType.test, which is 63, has no variants and comes back as 63.

The cast from a byte does not check that the number has a member, so Of can receive an undefined value. The default branch returns it unchanged rather than throwing, which leaves that decision with the caller. A test should pin the three variants to their basic types, check that carbon, millivolts and test map to themselves, and confirm that an undefined number such as 62 passes through untouched.

@@ -1,7 +1,8 @@
 namespace JalriTec
 {
 	/// <summary>
-	/// Specifies the type of instrument.
+	/// Specifies the type of instrument. Some types are variants of one basic
+	/// type; use <see cref="PVTTypeFamily.Of"/> to treat them alike.
 	/// </summary>
   public enum PVTType :short { 
                              /// <summary>
@@ -61,4 +62,24 @@
                              /// </summary>
                              test=63
                            }
+
+  /// <summary>
+  /// Groups the instrument types that are variants of one basic type.
+  /// </summary>
+  public static class PVTTypeFamily {
+    /// <summary>
+    /// Returns the basic type of a variant; any other value is returned unchanged.
+    /// </summary>
+    public static PVTType Of(PVTType type) {
+      switch (type) {
+        case PVTType.carbon_dtc:
+        case PVTType.carbon_rtc:
+          return PVTType.carbon;
+        case PVTType.millivolt_rtc:
+          return PVTType.millivolts;
+        default:
+          return type;
+      }
+    }
+  }
 }
